The rule tests say several things more than once. In the match-making test, the request check is written out twice, and the expected queue-match answer is worked out inside the loop by comparing the mode with NORMAL and RANK, away from the table that gives each mode's request path. In the singleton test, the log texts are spelled both in Probe and in the assertions. Please tidy this so that each mode's full expectation reads in one place and each text is spelled once. Every mode, path and log order checked today must still be checked.

The match-making test keeps a dictionary from PlayMode to request path, and a loop goes over it. For each pair the loop builds a request with MatchMakingApi.matchMaking, compares req.Url with ApiConstants.RootHttpsUrl plus the path, and then checks IsQueueMatch. After the loop, the same using statement and URL comparison appear again for HIDDEN with the room key set to string.Empty. The only differences between the two copies are the mode and the path.

The IsQueueMatch check is the more awkward part. Its expected value is not in the table; it is the expression pair.Key == PlayMode.NORMAL || pair.Key == PlayMode.RANK. That is a small rule written into the test, and probably close to what IsQueueMatch itself does. A reader who wants to know what is expected of SCENARIO has to take the path from the dictionary and then evaluate the condition. SCENARIO is the mode where this matters most, because its path ends in 0 like those of NORMAL and RANK, yet it is not a queue match. The path alone therefore does not give the answer, and the test should state it.

I want one line per mode that holds the path and the queue answer as plain values. A helper, AssertMode, takes the mode, the path and a queueMatch flag. It passes the path check to a second helper, AssertRequestPath, and then compares the flag with mode.IsQueueMatch(). The case with no room code needs only the path check, so it calls AssertRequestPath directly. I name the queueMatch argument at each call, because a bare true or false after a path string says little.

Keeping the dictionary and giving it a richer value type would also work, but the loop and the type would remain only to feed two assertions. An xUnit theory with one data row per mode is another option. However, the room key is static state that this test saves and restores in its try and finally, so each row would need that handling again. Direct calls inside the existing try block leave the handling as it is. They also help with diagnosis: the stack trace of a failed check leads to the line of one mode, whereas in the loop all five modes fail at the same line.

Two examples show that the expectations stay equal. For SCENARIO with the key "4821", the present loop expects the root URL plus "/battle/request/1/0", and its condition evaluates to false. The new call passes that same path and queueMatch: false. For RANK, the loop expects "/battle/request/3/0" and the condition gives true, and the new call passes those two values. The order of checks is also kept: NORMAL, RANK, SCENARIO, HIDDEN, AI, and then HIDDEN again with the empty key and "/battle/request/2/0".

The helpers read no room key themselves, so the result of AssertRequestPath depends on what GlobalData.secretRoomKey holds at the time of the call. That is how the present code works too, but it is less obvious once the request is built in a separate method, so a comment there says it. The using statement moves into the helper with the request, so each request is still disposed right after its URL is compared. The comment about the waiting room belongs to the queue check and goes with it.

In the singleton test, the duplication is in the log texts. Probe adds "awake " + n and "destroy " + n in its two hooks, and the assertions build the same strings again from first.n and third.n. Changing the wording in one place would break the test for no useful reason. I give Probe two properties, AwakeLine and DestroyLine, which the hooks log and the assertions read. If first.n is 1, the first assertion expects a single entry "awake 1" today, and first.AwakeLine gives the same string.

Sharing the texts has one cost: the assertions no longer notice a change of wording in Probe. That wording is only the test's own marker, so nothing is lost as long as the two texts differ from each other and include n, which they do. The final assertion still requires exactly three entries in order: the first probe's awake, its destroy, and the third probe's awake. It reads the properties of first after its object is destroyed, but they use only the readonly field n, which the present assertion already reads at that point.

No new cases are needed, since this is a change of form within the tests. What has to be confirmed is that both tests still pass, and that a wrong path or a flipped queueMatch value on any single mode line makes the match-making test fail. The System.Collections.Generic import stays, because the helper still passes a List<string> and Probe still keeps its log in one.

@@ -8,6 +8,20 @@
 // SingletonMonoBehaviour comes to life when it is asked for before the scene holds one.
 public class GameRulesTests
 {
+    // The path asked for depends on the room code set in GlobalData at the time of the call.
+    static void AssertRequestPath(PlayMode mode, string path)
+    {
+        using (HttpRequest req = MatchMakingApi.matchMaking(new List<string>(), (int)mode))
+            Assert.Equal(ApiConstants.RootHttpsUrl + path, req.Url);
+    }
+
+    static void AssertMode(PlayMode mode, string path, bool queueMatch)
+    {
+        AssertRequestPath(mode, path);
+        // The waiting room shows the queue for queue matches, else the room with its code.
+        Assert.Equal(queueMatch, mode.IsQueueMatch());
+    }
+
     [Fact]
     public void OnlyRoomModesSendTheRoomCodeWhenMatchMaking()
     {
@@ -15,26 +29,15 @@
         try
         {
             GlobalData.secretRoomKey = "4821";
-            var expected = new Dictionary<PlayMode, string>
-            {
-                { PlayMode.NORMAL, "/battle/request/0/0" },
-                { PlayMode.RANK, "/battle/request/3/0" },
-                { PlayMode.SCENARIO, "/battle/request/1/0" },
-                { PlayMode.HIDDEN, "/battle/request/2/4821" },
-                { PlayMode.AI, "/battle/request/5/4821" },
-            };
-            foreach (var pair in expected)
-            {
-                using (HttpRequest req = MatchMakingApi.matchMaking(new List<string>(), (int)pair.Key))
-                    Assert.Equal(ApiConstants.RootHttpsUrl + pair.Value, req.Url);
-                // The waiting room shows the queue for queue matches, else the room with its code.
-                Assert.Equal(pair.Key == PlayMode.NORMAL || pair.Key == PlayMode.RANK, pair.Key.IsQueueMatch());
-            }
+            AssertMode(PlayMode.NORMAL, "/battle/request/0/0", queueMatch: true);
+            AssertMode(PlayMode.RANK, "/battle/request/3/0", queueMatch: true);
+            AssertMode(PlayMode.SCENARIO, "/battle/request/1/0", queueMatch: false);
+            AssertMode(PlayMode.HIDDEN, "/battle/request/2/4821", queueMatch: false);
+            AssertMode(PlayMode.AI, "/battle/request/5/4821", queueMatch: false);
 
             // A room mode with no code yet asks for a new room.
             GlobalData.secretRoomKey = string.Empty;
-            using (HttpRequest req = MatchMakingApi.matchMaking(new List<string>(), (int)PlayMode.HIDDEN))
-                Assert.Equal(ApiConstants.RootHttpsUrl + "/battle/request/2/0", req.Url);
+            AssertRequestPath(PlayMode.HIDDEN, "/battle/request/2/0");
         }
         finally
         {
@@ -47,8 +50,10 @@
         public static readonly List<string> log = new List<string>();
         static int made;
         public readonly int n = ++made;
-        protected override void OnAwakeSingleton() { log.Add("awake " + n); }
-        protected override void OnDestroySingleton() { log.Add("destroy " + n); }
+        public string AwakeLine { get { return "awake " + n; } }
+        public string DestroyLine { get { return "destroy " + n; } }
+        protected override void OnAwakeSingleton() { log.Add(AwakeLine); }
+        protected override void OnDestroySingleton() { log.Add(DestroyLine); }
     }
 
     [Fact]
@@ -59,7 +64,7 @@
 
         Probe first = Probe.Instance;
         Assert.Equal("Probe", first.gameObject.name);
-        Assert.Equal(new[] { "awake " + first.n }, Probe.log);
+        Assert.Equal(new[] { first.AwakeLine }, Probe.log);
         Assert.Same(first, Probe.Instance);
 
         // A second one removes itself.
@@ -73,6 +78,6 @@
         EngineHost.Step();
         Probe third = Probe.Instance;
         Assert.NotSame(first, third);
-        Assert.Equal(new[] { "awake " + first.n, "destroy " + first.n, "awake " + third.n }, Probe.log);
+        Assert.Equal(new[] { first.AwakeLine, first.DestroyLine, third.AwakeLine }, Probe.log);
     }
 }
